Reading the planned duration of a reception costs more than it should. Every read fetches both planned times twice, turns the span into a floating-point number of minutes and rounds that, even when the visit is planned on whole minutes. The value is read more than once per reception during synchronisation, so the work repeats across large batches. Make the read cheaper. Realistic plans must keep the results they give today: nearest whole minute, exact half minutes going to the even minute, 0 for a missing planned time, and negative values when the end precedes the start.

DurationMinutes is a computed property, so its whole expression runs on every access. It checks HasValue on ReceptionStartPlan and ReceptionEndedPlan, then goes back to both properties for Value, subtracts, asks the resulting TimeSpan for TotalMinutes and passes that double to Math.Round before casting to int. The lead synchronisation tests the value against zero and then reads it again to box it, so one lead with a positive duration pays for all of this twice.

The expensive part is the detour through double. A DateTime already holds an integer count of ticks, and the answer is an integer count of minutes, yet in between there is a conversion to floating point, a floating-point division, a rounding step and a conversion back. Appointments are probably planned on whole minutes most of the time, and then the rounding has nothing to decide. I don't want to oversell this: the saving per read is small, and a network call next to it will dwarf it. It is still pure overhead in a property that is evaluated per record, and it can go without callers having to change.

I considered working the duration out when the planned times are assigned and storing it. That would make reads trivial, but it would give two plain auto-properties custom setters, add a field to every record, and charge receptions whose duration nobody asks for. Staying with a computed property and making the computation itself cheap avoids that. Each planned time is fetched once into a local by a pattern match, which also covers the missing-value case, and the tick difference goes to a small private helper that works only on long values.

The helper divides by TimeSpan.TicksPerMinute and takes the remainder. A zero remainder returns straight away, which is the fast route for plans on whole minutes. Otherwise the size of the remainder is compared with half a minute. The delicate point is the tie: Math.Round with a single argument rounds halves to the even neighbour, so the helper must not simply round halves up. It moves away from zero when the remainder exceeds half a minute, or when it equals half a minute and the truncated count is odd.

Take 10:00 to 10:44:40. Today TotalMinutes is about 44.67 and the result is 45. With integer arithmetic the quotient is 44 and the remainder is 40 seconds, or 400,000,000 ticks, above the half-minute mark of 300,000,000, so the result is again 45. For 10:00 to 10:44:30 the present code rounds 44.5 to 44; the helper finds an exact tie with an even 44 and leaves it alone. An end at 10:45:30 gives 45.5 and 46 today, and the odd 45 steps up to 46 as well.

Negative spans need the same care. C# division truncates toward zero and the remainder keeps the sign of the span, so a span of minus 45.5 minutes yields minus 45 and a remainder of minus 30 seconds; the count is odd, the step is minus one, and the result is minus 46, as Math.Round gives. The two routes can only part for absurd plans: past roughly 28 years a double no longer holds every tick, which matters only right beside a half minute, and past about four thousand years the minutes no longer fit an int, where the cast was never meaningful anyway.

Tests should pin the values rather than the speed: a whole-minute plan, remainders one tick below and above the half minute, ties on an even and an odd minute, the same ties with start and end swapped, and each planned time missing in turn. The property keeps its name, type and lack of a setter, so callers are unaffected. The summary comment should state the tie rule, since it now lives in this code instead of being inherited from Math.Round.

@@ -1,12 +1,18 @@
 /*
  * Describes one reception with planned and actual times, status, staff, patient and services.
  * Doctor and Manager default to "Не определено" rather than empty. Two members are computed:
- * whether the linked patient counts as primary, and the planned duration.
+ * whether the linked patient counts as primary, and the planned duration, which is rounded
+ * in whole ticks without going through floating point.
  */
 namespace PriteNix.ident.Models
 {
 	public record ReceptionRecord
 	{
+		/// <summary>
+		/// Half a minute in ticks, the point at which a planned span rounds to the next minute.
+		/// </summary>
+		private const long HalfMinuteTicks = TimeSpan.TicksPerMinute / 2;
+
 		public int ID { get; set; }
 		public int PatientID { get; set; }
 		public DateTime? Changed { get; set; }
@@ -47,11 +53,19 @@
 		public string ReceptionComment { get; set; } = string.Empty;
 		/// <summary>
 		/// Rounds the planned span to whole minutes, e.g. 10:00 to 10:44:40 is 44.67 and gives 45;
-		/// a missing planned time gives 0, and an end before the start gives a negative value.
+		/// an exact half minute goes to the even minute, a missing planned time gives 0,
+		/// and an end before the start gives a negative value.
 		/// </summary>
-		public int DurationMinutes => (ReceptionStartPlan.HasValue && ReceptionEndedPlan.HasValue)
-			? (int)Math.Round((ReceptionEndedPlan.Value - ReceptionStartPlan.Value).TotalMinutes)
-			: 0;
+		public int DurationMinutes
+		{
+			get
+			{
+				if (ReceptionStartPlan is not DateTime start || ReceptionEndedPlan is not DateTime end)
+					return 0;
+
+				return RoundToMinutes(end.Ticks - start.Ticks);
+			}
+		}
 		public enum Statuses
 		{
 			NEW = 1,
@@ -62,5 +76,23 @@
 			TRANSFERED = 6,
 			APPEARED = 7
 		}
+
+		/// <summary>
+		/// Rounds a tick count to the nearest minute, exact halves to the even one, like Math.Round.
+		/// </summary>
+		private static int RoundToMinutes(long ticks)
+		{
+			long minutes = ticks / TimeSpan.TicksPerMinute;
+			long rest = ticks - minutes * TimeSpan.TicksPerMinute;
+			if (rest == 0)
+				return (int)minutes;
+
+			// The remainder has the sign of the span, so the step always leads away from zero.
+			long distance = Math.Abs(rest);
+			if (distance > HalfMinuteTicks || (distance == HalfMinuteTicks && (minutes & 1) != 0))
+				minutes += rest > 0 ? 1 : -1;
+
+			return (int)minutes;
+		}
 	}
 }
